Stopping Pandoras Box only ends the first matching master or client process it finds. Any other instance keeps running, so a later start is refused as "already running" and the installation folder may stay in use. Stopping should end every matching instance.

KillPandorasBoxMaster and KillPandorasBoxClient each take the first process whose name matches case-insensitively (FirstOrDefault), return if there is none, and otherwise kill just that one inside a try that logs at trace level. When two master processes are running, for example a hung instance next to a fresh one, only one of them ends. Both run methods begin with IsPbClientRunning and IsPbMasterRunning, which use Any over all processes. So after KillPandorasBox, RunPandorasBox still returns "Pandoras Box Manager already running." even though the caller asked for everything to stop. The install handler kills the client and the master before it works on an installation, probably so that no running executable holds files open. A leftover instance defeats that.

The fix is to select every match with Where and kill each one in a loop. Each kill gets its own try/catch, so a process that cannot be killed (already exited, access denied) is logged with the same trace message and does not stop the remaining kills. I keep the existing case-insensitive comparison, so the set of processes affected is exactly the set the old code chose its first element from. The null check goes away because an empty sequence simply does nothing. KillPandorasBox still calls the master kill first and then the client kill, and neither method throws, so the order and the no-throw behaviour stay the same.

Kill does not wait for exit. That is unchanged, and I am not adding a WaitForExit, because that would change how long callers block. The master's doc comment says it "kills only the first match found", so it has to be updated. The client's comment only refers back to the master's rule and stays correct. A test should start or fake two matching processes and check that both are gone. It should also check that a failing kill on the first one still lets the second be killed.

Example: with two processes named "PandorasBox" running, the present code kills one and leaves IsPbMasterRunning true. With the loop, both are killed. With no match, both versions do nothing.

@@ -408,26 +408,25 @@
         }
 
         /// <summary>
-        /// Matches the process name case-insensitively and kills only the first match found; a kill
-        /// failure is logged at trace level and not rethrown.
+        /// Matches the process name case-insensitively and kills every match found, so no stray
+        /// instance is left to block a later start; a kill failure is logged at trace level and not
+        /// rethrown, and the remaining matches are still killed.
         /// </summary>
         public void KillPandorasBoxMaster()
         {
-            Process pbManager = Process.GetProcesses()
-                .FirstOrDefault(x => x.ProcessName.Equals("PandorasBox", StringComparison.CurrentCultureIgnoreCase));
-
-            if (pbManager == null)
-            {
-                return;
-            }
-
-            try
-            {
-                pbManager.Kill();
-            }
-            catch (Exception ex)
-            {
-                Log.Trace("Can! kill PandorasBoxManager. Error: " + ex.Message);
+            IEnumerable<Process> pbManagers = Process.GetProcesses()
+                .Where(x => x.ProcessName.Equals("PandorasBox", StringComparison.CurrentCultureIgnoreCase));
+
+            foreach (Process pbManager in pbManagers)
+            {
+                try
+                {
+                    pbManager.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace("Can! kill PandorasBoxManager. Error: " + ex.Message);
+                }
             }
         }
 
@@ -436,21 +435,19 @@
         /// </summary>
         public void KillPandorasBoxClient()
         {
-            Process pbClient = Process.GetProcesses()
-                .FirstOrDefault(x => x.ProcessName.Equals("PandorasBoxClient", StringComparison.CurrentCultureIgnoreCase));
-
-            if (pbClient == null)
-            {
-                return;
-            }
-
-            try
-            {
-                pbClient.Kill();
-            }
-            catch (Exception ex)
-            {
-                Log.Trace("Cannot kill PandorasBoxClient. Error: " + ex.Message);
+            IEnumerable<Process> pbClients = Process.GetProcesses()
+                .Where(x => x.ProcessName.Equals("PandorasBoxClient", StringComparison.CurrentCultureIgnoreCase));
+
+            foreach (Process pbClient in pbClients)
+            {
+                try
+                {
+                    pbClient.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Log.Trace("Cannot kill PandorasBoxClient. Error: " + ex.Message);
+                }
             }
         }
 
